The tab's context menu does nothing. The menu and its item list are never created, the Opening and Click handlers are never attached to anything, and both branches of the click handler are empty. Right-clicking a tab's grid therefore shows no menu. The owning form also cannot learn which command was picked or which rows it applies to.

Each tab should offer its menu as soon as a grid is attached. The menu should open only when rows are selected and the tab is not busy. A chosen command should reach the owner together with the selected grid rows and the data rows behind them. Those data rows must stay correct when the grid is sorted.

Today `TabItem` declares the pieces of a context menu but never assembles them. `ContextMenu` and `menuItems` are fields that nothing assigns. `ContextMenu_Opening` and `MenuItem_Click` are private and not subscribed to any event. `MenuItem_Click` reads the item text and compares it with `StringTable.ReadString(29778)` and `StringTable.ReadString(29803)`, but both branches are empty. `MenuItemTexts` holds only the 29778 entry, so even a menu built from it could never produce the 29803 branch. The result is that a right-click on the grid does nothing, and the tab has no way to tell anyone that a command was chosen.

The owning form creates a `TabItem` and assigns `item.Tracker = new GridView()`. It then configures `item.Tracker.Grid` directly and assigns `item.Table` afterwards. The only moment the tab reliably learns that it has a grid is the `Tracker` setter. So I hook the menu in there. When a non-null tracker arrives, the setter builds the menu once and sets it as the grid's `ContextMenuStrip`. Because the form uses `Tracker.Grid` immediately after assigning, the grid probably already exists when the setter runs.

If the tracker is replaced, the old grid should not keep pointing at this tab's menu. The setter therefore clears the old grid's strip, but only when that strip is still ours. That way it never removes a menu someone else installed.

Building the menu goes into one private helper that returns early if `ContextMenu` already exists. Reassigning `Tracker` then reuses one `ContextMenuStrip` instead of leaking a new one each time. The helper creates one `ToolStripMenuItem` per entry in `MenuItemTexts`, subscribes each item's Click to `MenuItem_Click`, fills `menuItems`, and subscribes the strip's Opening to `ContextMenu_Opening`. I extend `MenuItemTexts` to hold both 29778 and 29803, so the menu offers exactly the two texts the click handler already distinguishes. The comment above the array has to change, since it currently speaks of a single entry.

For dispatching a click, the code itself suggests two routes. One is to fill in the two empty branches with hard-coded behaviour. But the tab knows nothing about what those commands mean. The form owns the data, the files and the UI, so the tab cannot act on them meaningfully. The other route is to raise an event that the owner handles. I take that one.

I keep the existing rule that items are told apart by display text rather than identity. Instead of a chain of comparisons, I look the text up in `MenuItemTexts` with `Array.IndexOf`. That gives a command index that matches the order the menu was built in, and any future entry in the array is handled without touching the handler. A text that is not in the array yields -1 and is ignored, just as today an unmatched text falls through both empty branches. The comment above the comparison is rewritten to say this.

The event carries a small nested `EventArgs` type with the command index, the command text, the menu's `SourceControl` (already read into `source` today and then dropped), the selected grid row indices and the matching `DataRow`s. It is nested inside `TabItem` so that no other file has to change. A protected-style `OnMenuCommand` helper copies the delegate before invoking it, the usual pattern in this kind of WinForms code.

Row identity is the subtle part. The form sets a column's `SortMode`, so the grid can be sorted. Once it is, a grid row index no longer matches a `DataTable` row index: displayed row 0 may be `Table.Rows[5]`. Handing the owner bare grid indices would invite it to index `Table.Rows` with them and act on the wrong records. So I resolve each selected grid row through `Tracker.Grid.Rows[index].DataBoundItem`. A grid bound to a `DataTable` exposes that as a `DataRowView`, and its `Row` is the real record. Rows that are not bound to a `DataRowView`, and indices outside `Rows.Count`, are skipped rather than throwing.

Selection is captured in `ContextMenu_Opening`. By the time Click fires, the selection could in principle have changed, and `SelectedRows` comes back in an unhelpful order (often last-selected first). The opening handler therefore snapshots the indices into a private list and sorts them ascending. It skips `IsNewRow` so the empty append row never counts as a selection.

I deliberately do not write into `SelectedIndices`. It is an internal field the owner may already maintain from its own selection-changed handling. Clearing or overwriting it from here could quietly break that. The snapshot lives in its own field, initialised in the constructor next to `SelectedIndices`. The event receives a copy, so a handler cannot disturb the tab's snapshot.

The cancel rule stays as it is for a missing tracker or an empty selection. I extend it so the menu also stays closed while `IsBusy` is true, because starting a command while the tab is busy is exactly what the flag exists to prevent. Cancelling is now driven by the snapshot count: no tracker, busy, or no real selected rows all leave it empty, and `e.Cancel` becomes true. The click handler also checks `IsBusy` again, because the flag can flip between opening and clicking. The opening handler's doc comment is updated to mention the busy case.

Here is a concrete example. The grid is sorted so that displayed rows 0, 1 and 2 show table rows 5, 1 and 3, and the user selects displayed rows 2 and 0. Under the present code there is no menu on the grid at all, so nothing happens. Even a menu attached by hand would run an empty branch. Under the new code the snapshot is [0, 2]. Clicking the second item finds its text at index 1 in `MenuItemTexts`, so the owner receives command index 1, the text of entry 29803, the grid as source, indices [0, 2] and the rows `Table.Rows[5]` and `Table.Rows[3]`.

In a second example the user right-clicks with nothing selected, or only the new-row placeholder selected. The snapshot is empty and opening is cancelled, which matches today's intent for an empty selection.

The only thing a caller will notice is that every grid attached through `Tracker` now carries this tab's context menu. If the form later assigns its own `ContextMenuStrip` to the grid, that assignment wins, as it should. The form's existing configuration lines keep compiling and behave the same.

A test should pin down several things:
- assigning `Tracker` installs the strip exactly once;
- reassigning `Tracker` detaches the strip from the old grid;
- opening is cancelled with no tracker, while busy, and with an empty selection;
- the snapshot is sorted and excludes the new row;
- clicking each item raises the event with index 0 or 1 and the right text;
- on a sorted grid the reported `DataRow`s are the bound records, not `Table.Rows` at the grid indices.

@@ -28,10 +28,19 @@
         public DeviceEntry Unit;
         internal ContextMenuStrip ContextMenu;
         private List<ToolStripMenuItem> menuItems;
+        // Grid row indices captured when the menu last opened; kept apart from SelectedIndices,
+        // which the owner of the tab may maintain itself.
+        private List<int> menuSelection;
         internal List<int> SelectedIndices;
         internal bool IsBusy;
 
         /// <summary>
+        /// Raised when an entry of the tab's context menu is clicked, with the selection captured
+        /// when the menu opened.
+        /// </summary>
+        internal event EventHandler<MenuCommandEventArgs> MenuCommand;
+
+        /// <summary>
         /// KMLFileName starts empty rather than null, and SelectedIndices starts as an empty list,
         /// so callers can use both at once; Tracker, Table and Unit stay null until assigned.
         /// </summary>
@@ -39,14 +48,15 @@
         {
             KMLFileName = string.Empty;
             SelectedIndices = new List<int>();
+            menuSelection = new List<int>();
             IsBusy = false;
         }
 
         /// <summary>
-        /// Built once per type from StringTable entry 29778, the same text MenuItem_Click matches
-        /// against.
-        /// </summary>
-        private static string[] MenuItemTexts = new string[] { StringTable.ReadString(29778) };
+        /// Built once per type from StringTable entries 29778 and 29803, in menu order; the position
+        /// of an item's text in this array is the command index MenuItem_Click reports.
+        /// </summary>
+        private static string[] MenuItemTexts = new string[] { StringTable.ReadString(29778), StringTable.ReadString(29803) };
 
         public string TabName
         {
@@ -104,7 +114,18 @@
             }
             set
             {
+                // Detach the menu from a grid that is being replaced, but only if it is still ours,
+                // then build the menu once and hand it to the new grid.
+                if (tracker != null && ContextMenu != null && tracker.Grid.ContextMenuStrip == ContextMenu)
+                {
+                    tracker.Grid.ContextMenuStrip = null;
+                }
                 tracker = value;
+                if (tracker != null)
+                {
+                    EnsureContextMenu();
+                    tracker.Grid.ContextMenuStrip = ContextMenu;
+                }
             }
         }
 
@@ -121,19 +142,115 @@
         }
 
         /// <summary>
-        /// Cancels opening when no grid is attached or the attached grid has no selected rows, so
-        /// menu actions always have a selection to work on.
+        /// Carries one context-menu command to the owner of the tab: which entry was picked, the
+        /// control the menu was opened on, and the grid rows and data rows that were selected.
+        /// </summary>
+        internal class MenuCommandEventArgs : System.EventArgs
+        {
+            private int commandIndex;
+            private string commandText;
+            private Control sourceControl;
+            private List<int> rowIndices;
+            private List<System.Data.DataRow> rows;
+
+            internal MenuCommandEventArgs(int commandIndex, string commandText, Control sourceControl, List<int> rowIndices, List<System.Data.DataRow> rows)
+            {
+                this.commandIndex = commandIndex;
+                this.commandText = commandText;
+                this.sourceControl = sourceControl;
+                this.rowIndices = rowIndices;
+                this.rows = rows;
+            }
+
+            public int CommandIndex { get { return commandIndex; } }
+
+            public string CommandText { get { return commandText; } }
+
+            public Control SourceControl { get { return sourceControl; } }
+
+            public List<int> RowIndices { get { return rowIndices; } }
+
+            public List<System.Data.DataRow> Rows { get { return rows; } }
+        }
+
+        private void OnMenuCommand(MenuCommandEventArgs e)
+        {
+            EventHandler<MenuCommandEventArgs> handler = MenuCommand;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu once, one item per MenuItemTexts entry, with the Opening and
+        /// Click handlers wired so the grid's selection gates and feeds every command.
+        /// </summary>
+        private void EnsureContextMenu()
+        {
+            if (ContextMenu != null)
+            {
+                return;
+            }
+            ContextMenu = new ContextMenuStrip();
+            menuItems = new List<ToolStripMenuItem>();
+            for (int i = 0; i < MenuItemTexts.Length; i++)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(MenuItemTexts[i]);
+                menuItem.Click += MenuItem_Click;
+                menuItems.Add(menuItem);
+            }
+            ContextMenu.Items.AddRange(menuItems.ToArray());
+            ContextMenu.Opening += ContextMenu_Opening;
+        }
+
+        /// <summary>
+        /// Maps grid row indices to the DataTable rows behind them through each row's bound
+        /// DataRowView, so a sorted grid still yields the rows the user picked. Indices outside
+        /// the grid and rows not bound to a DataRowView are skipped.
+        /// </summary>
+        private List<System.Data.DataRow> ResolveRows(List<int> indices)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            if (Tracker == null)
+            {
+                return rows;
+            }
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= Tracker.Grid.Rows.Count)
+                {
+                    continue;
+                }
+                DataRowView view = Tracker.Grid.Rows[index].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cancels opening when no grid is attached, the tab is busy, or the attached grid has no
+        /// selected rows (the new-row placeholder does not count), so menu actions always have a
+        /// selection to work on. The selected grid row indices are captured in ascending order.
         /// </summary>
         void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Tracker != null)
-            {
-                e.Cancel = Tracker.Grid.SelectedRows.Count <= 0;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            menuSelection.Clear();
+            if (Tracker != null && !IsBusy)
+            {
+                foreach (DataGridViewRow row in Tracker.Grid.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        menuSelection.Add(row.Index);
+                    }
+                }
+                menuSelection.Sort();
+            }
+            e.Cancel = menuSelection.Count <= 0;
         }
 
         void MenuItem_Click(object sender, System.EventArgs e)
@@ -147,17 +264,13 @@
                 if (menu != null)
                 {
                     Control source = menu.SourceControl;
-                    // Items are told apart by display text, compared with StringTable entries
-                    // 29778 and 29803, not by object identity.
+                    // Items are told apart by display text, looked up in MenuItemTexts, not by
+                    // object identity; the position found is the command index reported.
                     string text = item.Text;
-                    if (text == StringTable.ReadString(29778))
+                    int commandIndex = Array.IndexOf(MenuItemTexts, text);
+                    if (commandIndex >= 0 && !IsBusy)
                     {
-                    }
-                    else
-                    {
-                        if (text == StringTable.ReadString(29803))
-                        {
-                        }
+                        OnMenuCommand(new MenuCommandEventArgs(commandIndex, text, source, new List<int>(menuSelection), ResolveRows(menuSelection)));
                     }
                 }
             }
